The bankruptcy detail tab always renders every balance section: aging, pending and deposit, along with the active and account balances. Some hosts of this control only care about the current and account totals. Today they cannot turn off the sections they do not need, so users see blocks of figures that do not apply.

The host should be able to hide the aging, pending and deposit sections one at a time. Every section should still show by default, so existing pages render exactly as before. A hidden section should stay hidden across postbacks without the host having to set it again.

Right now the control is little more than a list of protected fields that ASP.NET binds to the server controls in its markup. It has an empty `Page_Load` and the designer `OnInit`/`InitializeComponent` pair that wires that handler up. The class makes no decision about what gets rendered. Whatever the markup declares is shown, and the values are probably pushed in from outside. The host applet loads the control by path through `FillTab` with the `BankruptcyInforViewerDetailPage.ascx` suffix, so the control is created and filled generically. There is no point where a caller can say which parts it wants.

The sections are already grouped. `gaAgingBalance`, `gaPendingBalance` and `gaDeposit` are `GroupArea` controls that probably wrap the edit boxes for each block. Because they are server controls bound by ID, they derive from `System.Web.UI.Control` and have a `Visible` property. Setting `Visible` to false on a container stops the container and all its children from rendering. So hiding a group area is enough to hide a whole section. I do not need to touch the individual edit boxes or labels, and I do not need to know anything about the `EditBox` API beyond what the page framework guarantees.

I want three public boolean properties on the control: `ShowAgingBalance`, `ShowPendingBalance` and `ShowDeposit`. Each defaults to true. I am leaving the active balance and account balance sections out on purpose. They hold the totals every host needs, and an option to hide them would only invite a tab that shows nothing useful. The names follow the group areas they control, so someone reading the markup can match them up.

The values need to survive postbacks, because the applet may rebuild the tab on a postback without setting the flags again. So I store them in the control's `ViewState` rather than in plain fields. `ViewState` returns null for a key that was never set, which gives a natural way to keep the default. A small private helper, `GetSectionFlag`, returns true when the entry is null and the stored bool otherwise. The three getters share that helper so the rule lives in one place. Each setter just writes the bool under a key named after its property.

The flags have to be applied after the host has had every chance to set them. `Page_Load` is the wrong place. A host that loads the control and sets a flag after the Load phase would otherwise see no effect. `OnPreRender` runs after all of that and just before rendering, so I override it there. It assigns the three `Visible` properties and then calls `base.OnPreRender(e)`, so PreRender handlers still fire as before. I write the override as `override protected void`, matching the existing `OnInit`. It goes outside the designer region, because that region is marked as not to be modified. `Page_Load` stays empty, but I extend its comment to point at where visibility is now decided, so nobody adds a competing assignment in the load handler.

Take a host that never touches the new properties. All three `ViewState` entries are null, so each getter returns true. PreRender sets `gaAgingBalance.Visible`, `gaPendingBalance.Visible` and `gaDeposit.Visible` to true, and the page renders exactly as it does today. Now take a host that sets `ShowAgingBalance = false` and leaves the rest alone. `ViewState["ShowAgingBalance"]` holds false. PreRender hides `gaAgingBalance` along with every aging edit box inside it. The pending and deposit areas still render, and the active and account balance areas are untouched because the override never references them.

There is one edge case. `ViewState` only saves entries written after view state tracking has begun, and tracking starts once the control has gone through Init in the page tree. If a host sets a flag on a freshly loaded control before adding it to the tree, the value still applies to that request. It would then not be kept for the next postback unless the host sets it again. That matches how other view-state-backed properties behave in the framework, so I note it in the property comments rather than working around it. The other edge case is a markup file missing one of these IDs. The class comment already warns that the fields are bound by ID, and a missing area would already be a broken control, so I do not add special handling.

Nothing existing changes shape. No field is renamed, including the misspelled `ebDpositTotal`, since its name has to match the markup ID. The `FillTab` path used by the applet stays valid. The class summary gets a sentence saying which sections callers may hide, so the public surface is documented next to the binding note.

A test should load the control, leave the flags alone, run it through PreRender and check that all three group areas are visible. It should set each flag to false in turn and confirm that only the matching area is hidden. A postback round trip should show that a flag set once stays in effect without being set again.

@@ -8,6 +8,8 @@
     /// ASP.NET binds each protected field below to the server control in this control's markup
     /// whose ID matches the field name. Renaming a field without also changing that ID leaves the
     /// field null.
+    /// Hosts may hide the aging, pending and deposit sections through ShowAgingBalance,
+    /// ShowPendingBalance and ShowDeposit; every section is shown unless turned off.
     /// </summary>
     public class BankruptcyInforViewerDetailPage : System.Web.UI.UserControl
     {
@@ -47,10 +49,60 @@
         protected Welririx.UI.Web.Controls.GroupArea gaAgingBalance;
 
         /// <summary>
+        /// Gets or sets whether the aging balance section is rendered. Defaults to true and is
+        /// kept in view state, so a value set after the control joins the page survives postbacks.
+        /// </summary>
+        public bool ShowAgingBalance
+        {
+            get { return GetSectionFlag("ShowAgingBalance"); }
+            set { ViewState["ShowAgingBalance"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the pending balance section is rendered. Defaults to true.
+        /// </summary>
+        public bool ShowPendingBalance
+        {
+            get { return GetSectionFlag("ShowPendingBalance"); }
+            set { ViewState["ShowPendingBalance"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the deposit section is rendered. Defaults to true.
+        /// </summary>
+        public bool ShowDeposit
+        {
+            get { return GetSectionFlag("ShowDeposit"); }
+            set { ViewState["ShowDeposit"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the stored section flag, or true when the host has never set it.
+        /// </summary>
+        private bool GetSectionFlag(string key)
+        {
+            object value = ViewState[key];
+            return value == null ? true : (bool)value;
+        }
+
+        /// <summary>
         /// This handler is empty, so this class sets no values when the control loads.
+        /// Section visibility is applied later, in OnPreRender.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Applies the section flags just before rendering, after the host has had every chance
+        /// to set them.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            gaAgingBalance.Visible = ShowAgingBalance;
+            gaPendingBalance.Visible = ShowPendingBalance;
+            gaDeposit.Visible = ShowDeposit;
+            base.OnPreRender(e);
         }
 
         #region Web Form Designer generated code
